Saving notification settings can hang forever when OneSignal never answers with a player id, and a repeated answer raises an exception. The save should always finish: if no id arrives within half a minute, return the existing invalid device id error; ignore repeated answers.

UpdateNotificationState turns the IdsAvailable callback into a task and awaits that task with no limit. The only thing that completes it is the callback, so if OneSignal stays silent, for instance because registration never finishes on the device, the await never returns. The null check that follows cannot help, since it is only reached once an answer has come. The command that saves the settings awaits this method and also updates the refresh interval, so a silent OneSignal probably stalls the rest of the save too.

The callback has a second weakness. It uses SetResult, which throws InvalidOperationException when the task is already complete. If the callback runs twice, say with "abc" both times, the second call throws inside OneSignal's own invocation. With TrySetResult the first "abc" is kept and the second call does nothing.

I race the player id task against a 30-second delay and treat a lost race as a null id. That leads into the check already there, so the caller gets "Invalid device id for PUSH registration." and no server call is made. Throwing a timeout exception instead would bring in a failure path that callers may not handle, while an error Response is already how this method reports a missing id. Thirty seconds is a judgement: long enough for a slow first registration, short enough that a save does not seem dead. An id that arrives after 40 seconds is discarded, and completing the task that late is harmless. The user can simply save again.

An answer of "abc" after two seconds still gives "abc", and a null answer still gives the error at once. No answer at all waits forever today and gives the error after about 30 seconds with the limit. Tests should pin down the silent case, the double callback and the late callback; OneSignal.Current is static, so they probably need a way to substitute it. The file's opening summary describes the wait as open-ended, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user settings kept in local storage: the refresh interval and the push
- * notification choices. Updating notifications first waits for OneSignal to supply a player id. It
- * then builds the list of notification systems and sends it to the server. Only when the server
+ * notification choices. Updating notifications first waits a limited time for OneSignal to supply
+ * a player id, and gives up with an error if none comes. It then builds the list of notification
+ * systems and sends it to the server. Only when the server
  * reports success are the chosen systems stored under "NotificationsForUser", which is the key the
  * two query methods read back.
  */
@@ -82,15 +83,23 @@
             bool isCallbackNotificationEnabled,
             bool isRepeatedNotificationsEnabled)
         {
-            // This bridges the IdsAvailable callback into an awaitable task, so the await below
-            // waits until OneSignal calls back.
+            const int playerIdTimeoutSeconds = 30;
+
+            // This bridges the IdsAvailable callback into an awaitable task. OneSignal may call back
+            // more than once, so only the first answer counts.
             TaskCompletionSource<string> playerIdTaskCompletionSource = new TaskCompletionSource<string>();
             Com.OneSignal.OneSignal.Current.IdsAvailable((playerId, pushToken) =>
             {
-                playerIdTaskCompletionSource.SetResult(playerId);
+                playerIdTaskCompletionSource.TrySetResult(playerId);
             });
 
-            var playerId = await playerIdTaskCompletionSource.Task;
+            // OneSignal may also never call back, so the wait is limited and a timeout counts as a
+            // null player id.
+            Task<string> playerIdTask = playerIdTaskCompletionSource.Task;
+            Task timeoutTask = Task.Delay(System.TimeSpan.FromSeconds(playerIdTimeoutSeconds));
+            Task finishedTask = await Task.WhenAny(playerIdTask, timeoutTask);
+
+            var playerId = finishedTask == playerIdTask ? await playerIdTask : null;
             // A null player id returns an error before any server call is made.
             if (playerId == null)
             {
